When the bound list holds the same item more than once, the list and the selector's selection drift apart. Removing one copy from the list deselects the item although another copy remains, and deselecting the item in the view takes only one copy off the list. An item should stay selected as long as the list holds any copy of it, and deselecting it should clear every copy. Filling the view from the list should select each item once, and moving an item within the list should leave the selection untouched, with no deselect and reselect. Lists without repeats otherwise behave as today.

The two sides represent different things. The bound side is a plain IList, which may hold an item any number of times, while a selection is a question of yes or no per item. The handlers treat a removal on one side as a single removal on the other, and that only works when each item occurs once. The Contains check on added items stops a click from creating a repeat, but it does nothing about repeats that a view model puts into its own list.

Take a bound list of A, B, A with A and B selected. If the view model removes the first entry, the list becomes B, A and the event carries A in OldItems. The present loop calls current.Remove for A without looking at the list, so the view keeps only B while the list still contains A. Clicking A afterwards does not change the list either, because the Contains check finds the copy that was there all along. With the new condition, _list.Contains(A) is still true, so nothing is deselected and both sides agree on A and B.

The opposite direction fails in the same way. Starting again from A, B, A, the user deselects A and RemovedItems holds A. One _list.Remove leaves B, A, so the view model still counts A as chosen although the screen says otherwise. The new loop starts with three passes available, removes the first A, finds another, removes that too, and stops with only B left because Contains is now false.

The rule I want is that an item is selected exactly when the list holds at least one copy. Refusing repeats or tidying the caller's list at attach time would also restore agreement, but it would rewrite data the view model owns without any user action. Rebuilding the whole selection after every list change would be simple as well, yet it clears and reselects unrelated items each time. Asking the list whether the item is still there is cheaper and leaves the rest of the selection alone.

That question is safe to ask inside the handler, since collections such as ObservableCollection raise CollectionChanged after they have changed, so Contains sees the new state. For a Remove of the last copy it answers false and the item is deselected as before. For a Replace of A by C where no other A remains, A goes and C is selected. A Move names the same item in OldItems and NewItems, and today that means a deselect followed by a reselect; now the list still holds it, so neither call happens. That spares other SelectionChanged handlers a pair of pointless events, and the comment describing the Move has to say so.

For the removal loop I prefer a bound over a bare while on Contains. A collection with its own removal rules could decline to drop an item, and an unbounded loop would then hang the UI thread. Taking the starting Count as the maximum number of passes is always enough to remove every copy and always ends. Each removal raises its own CollectionChanged, but _syncing is already set there, so our list handler ignores them.

The copy from list to view needs the same treatment. Today it calls current.Add for every entry, so A, B, A asks the view to add A twice, whereas the incremental path checks first. Checking there as well makes attaching and a Reset follow the same rule as a single Add. The order in which distinct items are added does not change.

Tests should bind an ObservableCollection with a repeated item to a ListBox in Extended mode, then check that removing one copy keeps the item selected, that removing the last one deselects it, and that deselecting in the view leaves no copy behind. A Move should raise no SelectionChanged at all. One thing I leave alone is an items source that itself contains equal rows, since selecting those separately is a different question from repeats in the bound list.

@@ -4,7 +4,8 @@
  * first. The Synchronizer copies the list into the view's selection, then maps SelectionChanged
  * added and removed items onto the list, and list CollectionChanged events onto the view's
  * SelectedItems. A shared _syncing flag drops the events that each side's own updates raise on the
- * other side.
+ * other side. The list may hold an item more than once: the item stays selected while any copy is
+ * left, and deselecting it in the view removes every copy.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -60,12 +61,12 @@
             _syncing = true;
             try
             {
-                // Removals run before additions, and the Contains check keeps the list free of
-                // duplicates. Example: with A selected, ctrl-clicking B gives AddedItems [B] and
+                // Removals run before additions, and the Contains check keeps a click from adding
+                // a duplicate. Example: with A selected, ctrl-clicking B gives AddedItems [B] and
                 // no removals, so B is appended and A stays.
                 foreach (var item in e.RemovedItems)
                 {
-                    _list.Remove(item);
+                    RemoveEveryCopy(item);
                 }
 
                 foreach (var item in e.AddedItems)
@@ -82,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes every copy of the item off the bound list. The starting count caps the passes, so
+        /// a list that declines a removal cannot keep the loop running.
+        /// </summary>
+        private void RemoveEveryCopy(object? item)
+        {
+            for (var passes = _list.Count; passes > 0 && _list.Contains(item); passes--)
+            {
+                _list.Remove(item);
+            }
+        }
+
         private void OnListChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             if (_syncing)
@@ -106,13 +119,17 @@
                     return;
                 }
 
-                // Old items are deselected, then new items are selected unless already selected. A
-                // Move lists the same item in both, so it ends up selected.
+                // Old items are deselected once the list holds no further copy of them, then new
+                // items are selected unless already selected. A Move lists the same item in both
+                // and the list still holds it, so its selection is left untouched.
                 if (e.OldItems is not null)
                 {
                     foreach (var item in e.OldItems)
                     {
-                        current.Remove(item);
+                        if (!_list.Contains(item))
+                        {
+                            current.Remove(item);
+                        }
                     }
                 }
 
@@ -162,9 +179,13 @@
             // ignored. Otherwise the cleared items would be removed from the bound list while it
             // is being copied.
             current.Clear();
+            // An item that the list repeats is selected only once.
             foreach (var item in _list)
             {
-                current.Add(item);
+                if (!current.Contains(item))
+                {
+                    current.Add(item);
+                }
             }
         }
     }
